A sprite skill row carries the exp it takes to fill it, and an upgrade result carries the exp the skill has now, but nothing relates the two. Any screen that shows an exp bar or the exp still missing has to do that arithmetic itself, including the awkward cases. Let a skill row say, for a given exp, whether it is full, how much is missing and how far along it is from 0 to 1. A row with no exp to collect counts as full. Let an upgrade result answer the last two for its own skill's row, and reject another skill's row. Existing values stay as they are.

The row class exposes `maxexp` as a bare integer next to `symbol`, and the upgrade result exposes `status`, `symbol`, `exp` and `fightingPower` the same way. Each half of the question "how full is this skill" exists, but on different objects, and neither offers anything beyond the raw number. The header comment even says that the classes other than the configuration one only hold values set on them. Whoever draws an exp bar has to pair the two integers by hand.

That pairing is short but easy to get wrong. Both sides are `int`, so the obvious `exp / maxexp` is integer division. With a `maxexp` of 200 and an `exp` of 50 it yields 0, and the bar stays empty until the skill is full. With a `maxexp` of 0 the same expression throws a divide-by-zero exception, and after a cast to float 0 over 0 becomes NaN, which is an unpleasant value to feed to a UI fill amount. I want these cases settled once, beside the number they depend on.

The natural home for the rule is the row, since the row owns `maxexp`. I give it three questions that each take the current exp: `IsExpFull`, `GetMissingExp` and `GetExpProgress`. The first one decides the boundary and the other two lean on it, so they cannot disagree about when a skill is full. For the 200 row, an exp of 50 gives not full, 150 missing and a progress of 0.25. An exp of 260 gives full, 0 missing and exactly 1, instead of a negative remainder and a bar that overshoots.

The rule for a `maxexp` of zero or less is a choice. Such a row is probably a top level with nothing more to collect, though the table contents still have to be checked for that. Counting it as full is the reading that works on screen: the bar is complete and nothing is missing. The alternative, a progress of 0, would show a finished skill as untouched. Because the full check comes first, the division is only ever reached with a positive `maxexp`, so neither NaN nor a division by zero can arise.

Negative exp should not occur, but a bar with a negative fill is a poor way to find out. Below the full boundary I treat it as 0, so -10 on the 200 row gives a progress of 0 and 200 missing. That keeps the progress between 0 and 1 for every input and keeps the missing amount from exceeding what the row asks for.

The upgrade result is where a fresh exp arrives, so it should be able to answer without the caller unpacking it. It gets `GetMissingExp` and `GetExpProgress`, each taking the row and passing on its own `exp`. I leave the full check on the row alone, because a missing amount of 0 already says the same thing there. I could look the row up from inside the result, as `SQLiteDataManager` has `GetSpriteSkillData` keyed by symbol, but that would tie a plain response object to the database layer. Taking the row as an argument keeps the dependency with the caller, which most likely holds the row already.

Passing the row in opens one trap. Rows are keyed by `symbol`, and each carries its own `maxexp`, so a result measured against some other row produces a believable but wrong bar. The likeliest slip is handing over the row that was on screen before the upgrade, if the upgrade moves the skill to a new symbol. The result knows its own `symbol`, so it compares and throws an `ArgumentException` naming both symbols. Returning 0 would hide the mistake behind a bar that looks merely empty. I qualify the exception with its namespace, which spares the file an import for a single use.

The result does not interpret `status`. I don't know from these lines which values mean success, and guessing would bake a protocol assumption into a data class. The comment on the result's method says that the caller should look at `status` first, since the exp of a refused upgrade may not mean anything.

I make these methods and not get-only properties. The response objects are probably filled by a serializer that walks public properties, and a computed property could be mistaken for a field of the message. Methods avoid that question altogether. Nothing existing changes name, type or accessor, so the battle code that sums `blood`, `atk`, `phydef` and `magicdef`, and the loaders that call `new SpriteSkillData()`, compile and behave as today. The header comment and the result's summary do need rewording, because the upgrade result stops being a pure holder of values.

A test should pin the boundary on a 200 row: 199 is not full with 1 missing, 200 is full with 0 missing and progress 1, and 260 matches 200. It should cover -10 as described, and a row with `maxexp` 0 reporting full, 0 and 1 for any exp. For the result, one case with a matching symbol should agree with the row's own answer, and one with a different symbol should throw from both methods.

@@ -3,11 +3,15 @@
  * combat stats, target-selection settings, an effect and a level. Plain response objects cover the
  * indiana screen (a piece count, a list of players with probabilities, and a protect time), skill
  * upgrade results and skill activation results. The configuration class alone reads from the
- * database; the others only hold values that are set on them.
+ * database, and it also measures an exp value against its maxexp. An upgrade result can be measured
+ * against the row of its skill; the others only hold values that are set on them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// One sprite skill row, which also answers how far a given exp fills it.
+/// </summary>
 public class SpriteSkillData : GameData
 {
     public int symbol
@@ -20,6 +24,39 @@
     {
         set;
         get;
+    }
+
+    /// <summary>
+    /// Tells whether the given exp fills this row. A row whose maxexp is zero or less has nothing
+    /// to collect and always counts as full.
+    /// </summary>
+    public bool IsExpFull(int exp)
+    {
+        return maxexp <= 0 || exp >= maxexp;
+    }
+
+    /// <summary>
+    /// Returns the exp still missing to fill this row, 0 when it is full. Negative exp counts as 0.
+    /// </summary>
+    public int GetMissingExp(int exp)
+    {
+        if (IsExpFull(exp))
+        {
+            return 0;
+        }
+        return maxexp - Mathf.Max(exp, 0);
+    }
+
+    /// <summary>
+    /// Returns how far the given exp fills this row, from 0 to 1. Negative exp counts as 0.
+    /// </summary>
+    public float GetExpProgress(int exp)
+    {
+        if (IsExpFull(exp))
+        {
+            return 1f;
+        }
+        return Mathf.Max(exp, 0) / (float)maxexp;
     }
 
     public int water
@@ -204,6 +241,7 @@
 
 /// <summary>
 /// An upgrade result: a status, the skill symbol, its exp and the fighting power afterwards.
+/// The exp can be measured against the skill row that has the same symbol.
 /// </summary>
 public class SpriteSkillUpgradeData
 {
@@ -223,6 +261,33 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Returns the exp still missing to fill the given row, which must have this result's symbol.
+    /// </summary>
+    public int GetMissingExp(SpriteSkillData skill)
+    {
+        CheckSymbol(skill);
+        return skill.GetMissingExp(exp);
+    }
+
+    /// <summary>
+    /// Returns how far the exp fills the given row, from 0 to 1. The row must have this result's
+    /// symbol. The status is not looked at, so callers should check it first.
+    /// </summary>
+    public float GetExpProgress(SpriteSkillData skill)
+    {
+        CheckSymbol(skill);
+        return skill.GetExpProgress(exp);
+    }
+
+    private void CheckSymbol(SpriteSkillData skill)
+    {
+        if (skill.symbol != symbol)
+        {
+            throw new System.ArgumentException("Skill row " + skill.symbol + " does not match upgraded skill " + symbol, "skill");
+        }
     }
 
     public int fightingPower
